The step progress bar's tooltip always goes above its target. When the target sits near the top of the bar, the bubble is pushed against the top edge and lands on the very step it describes, and its nose is drawn over that step as well. The bubble should stay above the target whenever it fits there, and otherwise move to whichever side has more room, with the nose pointing from that side. It should stay within the bar's height when placed below. The nose should never be drawn over the target, so it gets shorter or disappears when space is tight.

The vertical placement of the bubble comes down to one expression: the target's `Y`, less the bubble's height, less `NoseHeight`, held at zero by `Math.Max`. That works while the target has enough space over it. When it does not, the clamp stops the bubble leaving the top of the bar, but nothing then stops it sliding down over the target. The user asks about a step and the answer hides it.

The drawing has the same assumption built in. The nose starts at `bubble.Bottom` and its tip is always `NoseHeight` further down, whatever lies there. With an unclamped bubble the tip lands exactly on the target's upper edge, which is right. With a clamped one the tip goes into the target, or even starts inside it, so the nose covers still more of what it should point at.

A concrete case makes it plain. Take a bar 120 high, a target from 10 to 40, and a bubble 28 high. The present expression gives 10 - 28 - 6, which is -24, so `y` becomes 0 and the bubble spans 0 to 28. It covers 18 of the target's 30 units, and the nose tip sits at 34, also inside the target. Meanwhile there are 80 free units under the target that nobody uses.

The natural remedy is to let the bubble go below when above is too tight. I keep above as the first choice, because that is what the tooltip does today and what the rest of the control probably expects. An existing test also requires the bubble's bottom to be at or above the marker's top. So the first question is simply whether the bubble's height is no greater than the target's `Y`. If it is, nothing about the placement changes.

I deliberately leave the nose out of that first check. If I demanded height plus 6, a bubble that fits above with a gap of only a few units would suddenly jump below, although today it does not touch the target. Comparing the height alone means every bubble that is clear of its target today keeps exactly the bounds it has. Only the ones that overlap are candidates for moving, which is the case I actually want to fix.

When the bubble does not fit above, I compare the room on both sides: the target's `Y` against the bar's height less the target's bottom. Below wins only if it is strictly larger, so a tie keeps the present side. An alternative would be to go below only if the bubble fits there completely, and fall back to the old clamped spot otherwise. That is simpler, but it gives up in short bars, where the choice of side still makes a real difference.

Take a bar 60 high with a target from 5 to 35 and the same bubble of 28. Today it spans 0 to 28 and hides 23 units of the target. Going below, the ideal top is 35 + 6 = 41, but the bar's height allows at most 60 - 28 = 32. The bubble then spans 32 to 60 and hides only 3 units. Neither side fits, yet the roomier one is far better, so I want the comparison rather than an all-or-nothing rule.

In the first example the new rule gives a clean result. The bubble does not fit above, 80 is greater than 10, and the top becomes the smaller of 46 and 92, so the bubble spans 46 to 74. The nose then starts on its upper edge and its tip lies at 40, exactly the target's lower edge. The limit at the bar's height matters only in tight bars, and an outer clamp to zero covers a bubble taller than the whole bar.

The nose has to know which side was chosen, so the decision must be kept between placing and drawing. I could work it out again in `OnDraw` by comparing the bubble with the target, but when the two overlap that comparison is ambiguous. Recording it as `IsBelowTarget` next to `ToolTipBounds`, with the same internal getter and private setter, keeps the two in step because the same method assigns both. It also gives a test a direct way to ask which side was picked.

For the length of the nose I use the actual gap between bubble and target, at most `NoseHeight`. With a target at 30 and a bubble of 28, the bubble still goes to 0 and ends at 28; today the tip reaches 34, four units into the target, and with the gap as the limit it stops at 30. When the gap is zero or less there is no space to point across, so no nose is drawn. That is a visible difference for overlapping bubbles, and it is intended: a nose lying on the step helps nobody.

The ordinary case stays as it is. With a target at 80 and the same bubble, the top is 80 - 28 - 6 = 46 before and after, the bottom is 74, the gap is 6 and the tip is at 80. The horizontal position does not take part in any of this: `x` is still centred on the target and limited by the bar's width. The existing expectation that the bubble's centre lines up with the drawn marker therefore does not depend on the side.

The content inside the bubble needs no separate treatment as long as it is arranged from `ToolTipBounds`, which I expect it is, since the bubble itself is drawn from that rectangle; this still has to be checked when trying it with a template. The caller passes the bar's own bounds as the owner, so the height I need is already at hand and `Show` keeps its signature. If those bounds carry no useful height yet, the room below comes out small or negative and the bubble stays above, as now.

The comments need care too. The class summary, the summary of `Show`, the one on `NoseHeight` and the one on the placement method all say or imply that the bubble is above and the nose under it. Leaving them would mislead the next reader, so they should describe both sides.

A test should pin down four placements through `ToolTipBounds` and `IsBelowTarget`: a target with plenty of room above, whose bounds must not move; one near the top of a tall bar, where the bubble must start below the target's bottom; one in a short bar, where the bubble must end no lower than the bar; and a tie, which must stay above. The boundary where the bubble's height equals the target's `Y` deserves its own case, because it must count as fitting. The nose is harder to assert without a recording canvas, so I would check that by eye.

@@ -4,14 +4,15 @@
 {
     /// <summary>
     /// The tooltip of the step progress bar: it covers the bar and draws a bubble with the step's tooltip text or
-    /// template above the target, which hides itself after the duration of the tooltip settings.
+    /// template above the target, or below it when the bubble does not fit above and there is more room below. The
+    /// bubble hides itself after the duration of the tooltip settings.
     /// </summary>
     internal class ToolTipView : SfContentView
     {
         #region Fields
 
         /// <summary>
-        /// The height of the nose under the bubble.
+        /// The full height of the nose between the bubble and the target.
         /// </summary>
         private const double NoseHeight = 6;
 
@@ -67,6 +68,11 @@
         /// </summary>
         internal Rect ToolTipBounds { get; private set; }
 
+        /// <summary>
+        /// Gets a value indicating whether the bubble is placed below the target, with the nose on its upper edge.
+        /// </summary>
+        internal bool IsBelowTarget { get; private set; }
+
         #endregion
 
         #region Methods
@@ -90,7 +96,8 @@
         }
 
         /// <summary>
-        /// Shows the bubble above the target, kept within the owner's width.
+        /// Shows the bubble above the target, or below it when it does not fit above and there is more room below,
+        /// kept within the owner's width.
         /// </summary>
         /// <param name="ownerBounds">The bounds of the bar.</param>
         /// <param name="targetRect">The target.</param>
@@ -189,10 +196,7 @@
             RectF bubble = (RectF)this.ToolTipBounds;
             PathF path = new PathF();
             path.AppendRoundedRectangle(bubble, 4);
-            path.MoveTo((float)this.targetRect.Center.X - (float)NoseHeight, bubble.Bottom);
-            path.LineTo((float)this.targetRect.Center.X, bubble.Bottom + (float)NoseHeight);
-            path.LineTo((float)this.targetRect.Center.X + (float)NoseHeight, bubble.Bottom);
-            path.Close();
+            this.AppendNose(path, bubble);
             canvas.Alpha = (float)this.Opacity;
             canvas.FillColor = (settings.Background as SolidColorBrush)?.Color ?? Colors.Black;
             canvas.FillPath(path);
@@ -202,7 +206,7 @@
         }
 
         /// <summary>
-        /// Places the bubble centred above the target and within the owner.
+        /// Places the bubble centred above or below the target and within the owner.
         /// </summary>
         private void UpdateToolTipBounds()
         {
@@ -210,8 +214,69 @@
             double width = contentSize.Width + ContentPadding.HorizontalThickness;
             double height = contentSize.Height + ContentPadding.VerticalThickness;
             double x = Math.Min(Math.Max(0, this.targetRect.Center.X - (width / 2)), Math.Max(0, this.ownerBounds.Width - width));
-            double y = Math.Max(0, this.targetRect.Y - height - NoseHeight);
+            this.IsBelowTarget = this.ShouldPlaceBelow(height);
+            double y = this.GetBubbleTop(height);
             this.ToolTipBounds = new Rect(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Decides the side of the target the bubble goes to. Above is preferred; below is taken only when the bubble
+        /// would cover the target from above and there is more room below.
+        /// </summary>
+        /// <param name="height">The height of the bubble.</param>
+        /// <returns>True if the bubble goes below the target.</returns>
+        private bool ShouldPlaceBelow(double height)
+        {
+            double roomAbove = this.targetRect.Y;
+            if (height <= roomAbove)
+            {
+                return false;
+            }
+
+            double roomBelow = this.ownerBounds.Height - this.targetRect.Bottom;
+            return roomBelow > roomAbove;
+        }
+
+        /// <summary>
+        /// Gets the top of the bubble on the chosen side of the target.
+        /// </summary>
+        /// <param name="height">The height of the bubble.</param>
+        /// <returns>The top of the bubble within the bar.</returns>
+        private double GetBubbleTop(double height)
+        {
+            if (this.IsBelowTarget)
+            {
+                double lowestTop = this.ownerBounds.Height - height;
+                return Math.Max(0, Math.Min(this.targetRect.Bottom + NoseHeight, lowestTop));
+            }
+
+            return Math.Max(0, this.targetRect.Y - height - NoseHeight);
+        }
+
+        /// <summary>
+        /// Appends the nose on the edge of the bubble that faces the target. The nose ends at the target, so it is
+        /// shorter in a narrow gap and left out when the bubble touches or covers the target.
+        /// </summary>
+        /// <param name="path">The path of the bubble.</param>
+        /// <param name="bubble">The bounds of the bubble.</param>
+        private void AppendNose(PathF path, RectF bubble)
+        {
+            double gap = this.IsBelowTarget
+                ? this.ToolTipBounds.Y - this.targetRect.Bottom
+                : this.targetRect.Y - this.ToolTipBounds.Bottom;
+            if (gap <= 0)
+            {
+                return;
+            }
+
+            float length = (float)Math.Min(NoseHeight, gap);
+            float centerX = (float)this.targetRect.Center.X;
+            float baseY = this.IsBelowTarget ? bubble.Top : bubble.Bottom;
+            float tipY = this.IsBelowTarget ? baseY - length : baseY + length;
+            path.MoveTo(centerX - (float)NoseHeight, baseY);
+            path.LineTo(centerX, tipY);
+            path.LineTo(centerX + (float)NoseHeight, baseY);
+            path.Close();
         }
 
         /// <summary>
